The test that places images by file name on the video clock uses one image, whose time rounds up to the next trajectory sample. Have it cover several images in one folder, including one nearer the earlier sample, so wrong sample choice or mixed-up times are caught.

The test puts one real image, 230514 12_00_03_500.jpg, in the folder next to notes.txt, and checks that a single pose comes out with Time 3.6 and X 4.0. The comments explain the numbers: the video starts at 12:00:00, 100 frames last 10 s, and the image lands one 0.1 s frame after its 3.5 s offset. Trajectory samples sit at whole seconds, so 3.6 takes the sample at 4.

That rules out interpolation, but it does not establish that the closest sample is taken. A lookup that always took the first sample at or after the image time would also give X 4.0 for 3.6 and pass. With a single image, the test also cannot notice times or names being swapped between images, or every image being given the first one's time.

A second image at 12_00_07_000 closes both gaps. It is 7 s after the start, so with the one-frame shift its time should be 7.1, and the closest sample is the one at 7. A next-sample lookup would give 8 there, while a previous-sample lookup would already fail on the first image with 3 instead of 4. I prefer extending this test to writing a separate one, because the two images have to share a folder and a video for the mix-up case to mean anything. I choose a whole second for the new name so that the expected time does not hinge on rounding of the milliseconds.

The single-pose assertion has to become a count of two, which still proves that notes.txt yields nothing, and the comment that refers to Assert.Single must follow. I also check the end of each FileName so that every time is tied to its own image. The assertions by index expect the poses in time order; the processor probably sorts them, and the names sort the same way in any case. The existing 3.6 and 4.0 checks stay as they are.

@@ -95,7 +95,9 @@
             var imageFolder = Directory.CreateDirectory(Path.Combine(m_Folder, "images")).FullName;
             // 12:00:03.500 on the camera clock; the video starts at 12:00:00 and its 100 frames last 10 s.
             File.WriteAllText(Path.Combine(imageFolder, "230514 12_00_03_500.jpg"), "");
-            // The text file yields no pose, as Assert.Single below shows.
+            // A second image at 12:00:07.000 on the same clock, 7 s after the video's start.
+            File.WriteAllText(Path.Combine(imageFolder, "230514 12_00_07_000.jpg"), "");
+            // The text file yields no pose, as the count of two below shows.
             File.WriteAllText(Path.Combine(imageFolder, "notes.txt"), "");
             // 100 frames between 43200 and 43210 s give 0.1 s per frame. The file name's
             // 12:00:03.500 is 43203.5 s, which is 3.5 s after the start.
@@ -110,13 +112,19 @@
                 ConnectImagePoseFile.FileVersion.V3Point2, null);
             Assert.True(processor.CreateFiles(out var error), error);
 
+            var poses = ImagePoses(visionFile);
+            Assert.Equal(2, poses.Count);
             // 3.5 s after the start plus one 0.1 s frame: the trajectory sample closest to 3.6 s.
-            var poses = ImagePoses(visionFile);
-            Assert.Single(poses);
+            Assert.EndsWith("230514 12_00_03_500.jpg", poses[0].FileName);
             Assert.Equal(3.6, poses[0].Time, 6);
             // Trajectory samples sit at whole seconds, so time 3.6 takes X from the sample at 4
             // rather than an interpolated 3.6.
             Assert.Equal(4.0, poses[0].X, 6);
+            // 7 s after the start plus one frame. Here the closest sample is the earlier one, at 7,
+            // so always taking the next sample would give 8 and fail.
+            Assert.EndsWith("230514 12_00_07_000.jpg", poses[1].FileName);
+            Assert.Equal(7.1, poses[1].Time, 6);
+            Assert.Equal(7.0, poses[1].X, 6);
         }
 
         [Fact]
